A formula has no stored numbering for its outputs. Each member that counts, looks up, sizes or evaluates outputs scans all statements and renumbers the unnamed ones itself, and asking for one output's plot attributes starts again from the first statement. The same counting rule is therefore written out many times, in slightly different forms that must all agree. Adding a statement also copies everything stored so far. Outputs should be numbered once, when a statement is added, and every output-related member should rely on that numbering. Results must not change, including for out-of-range output numbers.

A formula is a list of statements, some named and some not, and the unnamed ones are its outputs. Callers speak in output numbers, while storage is in statement positions. Nothing in the present code records how one maps to the other, so each member that needs the mapping rebuilds it by scanning for statements whose Variable is null.

That scan appears seven times, in several dialects. Outputs adds one per unnamed statement. Plots and MarkerCount carry an output counter beside the plot counter. GetDataRequirements has pos, Evaluate has outputIndex, ResultExpression uses a post-decrement compared with zero, and GetPlotAttributes uses a pre-decrement tested for being negative. They agree today, but only because each was written carefully. Someone who changes what counts as an output has to find all seven.

Storage adds its own cost. NewStatement allocates two arrays one entry longer and copies every existing entry into both. For a script of twenty statements that is 0 + 1 + ... + 19, or 190 copies per array. That is hardly a disaster for a short script, but it is work with no purpose, and the two arrays stay aligned only because this one method grows them together.

The cause is the same in both cases: the moment a statement arrives is the only moment when its output number is obvious, and the code throws that fact away. So I record it there. Statements go into a growable list, and a second list, _outputPositions, holds the statement position of each output. When an unnamed statement arrives, the current statement count is stored as its position just before it is appended. Named statements add nothing to that second list.

I considered keeping a second list of the output statements themselves. Evaluate rules that out as the simplest form, because its cachedResults array is indexed by statement position and is prepared for named statements as well. With a separate list of outputs I would still need a way back to that position. A list of integers gives both the statement and its cached result from one number, and there is only one copy of each statement to think about.

Plot attributes move into Statement, which already groups a statement's name, expression and extfml flag. The constructor creates the dictionary, and NewStatement fills it from Attributes at the same point as now, so it remains a snapshot. Statement stays a struct. Its copies share the same dictionary reference, so a caller that receives the dictionary from GetPlotAttributes and writes to it still reaches the stored one. HasMarker goes on looking at every statement, named ones included, and not merely at outputs, because that is what its loop covers today.

Take a script with a variable, an output, another variable and another output, in that order. Under the present lines, GetPlotAttributes(1) passes position 0, lowers plotnum to 0 at position 1, passes position 2, lowers it to -1 at position 3 and returns the attributes stored there. Under the new lines _outputPositions holds 1 and 3, so the same call reads entry 1, gets 3 and returns the attributes of the statement at position 3. ResultExpression(1) likewise lands on position 3 before and after, and still wraps the expression in a new SubExpression.

Numbers outside the range need attention, because the two lookups disagree about them. In GetPlotAttributes a call with -1 goes to -2 at the first output and returns that output's attributes; a negative number thus behaves like zero. ResultExpression(-1) never meets its zero test and falls through to a NullExpression. I keep both behaviours, odd as the first one is. The new GetPlotAttributes raises a negative number to zero before the bounds check, and ResultExpression requires the number to be at least zero. For 2 in the example script, GetPlotAttributes still returns null and ResultExpression still returns a NullExpression. A formula with no outputs gives null from the first and a NullExpression from the second, whatever number is passed.

Evaluate is where the rewrite has to be most careful. For each bar, the present inner loop visits all statements and does nothing for named ones, so visiting only the outputs, in ascending position, evaluates the same expressions in the same order. The column filter becomes an early continue. An output is skipped only when reqCols is given, the statement does not use extfml, and reqCols is either too short for the index or false at it. That is the exact negation of the present condition. The check against historical keeps its greater-or-equal comparison.

With those four statements, no extfml and reqCols set to false, true, the present lines write null for output 0 and evaluate position 3 for output 1, passing cachedResults[3]. The new lines leave output 0 alone and do the same evaluation with the same cached list. The explicit null writes can go because a newly created object array already holds null in every cell. If reqCols has only one entry, output 1 is skipped both ways, since the length test fails before the element is read.

I leave the cache preparation alone apart from the array size. It fetches a list for each statement, named or not, from the cache under that statement's expression, and creates and stores one there when none is found. Narrowing it to outputs looks tempting, but other expression code probably reads the same cache, and the shape of the cache has nothing to do with numbering.

Replacing the arrays does bring one difference in mechanism. A loop over an array that has since been replaced keeps running over the old one, whereas a loop over a list fails if the list grows underneath it. NewStatement finishes gathering arguments before it appends, so it does not disturb its own scan. The parser adds statements while it builds a formula, and evaluation presumably starts only once that is finished; nothing suggests that the two overlap, but it is the assumption to remember.

Everything callers use keeps its name, signature and result. The argument editor asks for plot attributes by output index to get each output's name, the chart's formula data set asks for data requirements, and the scan editor consults HasMarker; all of these are served as before. The comments that describe the parallel arrays, the copying and the decrement trick would become false, so they are rewritten with the code, and the new field comment says that outputs are numbered in one place only.

Tests should use a script that interleaves variables and outputs, because a script made only of outputs would hide any confusion between positions and output numbers. They should check Outputs, Plots and MarkerCount with mixed line styles, and both lookups at -1, at the last output and one past it. They should also show that an attribute set between two statements reaches only the later one. For Evaluate, the useful cases are a null filter, a filter shorter than the outputs, an extfml output that is not requested, and a starting bar below the historical requirement.

@@ -2,8 +2,8 @@
  * Holds one parsed script as an ordered list of statements, each either a named variable
  * assignment or an unnamed output expression, with a per-statement dictionary of plot attributes.
  * The parser adds statements through AddAssignment or AddExpression, which append them via
- * NewStatement. Output counts, plot kinds, argument lists and data requirements are all found by
- * walking that list and numbering only the unnamed statements. Evaluate maps the caller's
+ * NewStatement. It also numbers the unnamed statements as outputs, and output counts, plot kinds,
+ * data requirements and evaluation all rely on that numbering. Evaluate maps the caller's
  * arguments onto the formula's user arguments by ID, prepares a result list per statement in the
  * cache, then fills an outputs-by-items grid bar by bar. Needs and NeededBy record links between
  * formulas, added in pairs by MakeDependentOn.
@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
     using System.Windows.Forms;
 
@@ -61,11 +62,15 @@
 		public StringCollection Aliases = new StringCollection();
 
 		/// <summary>
-		/// Parallel arrays: _plotAttributes[i] belongs to _statements[i], and both grow together in
-		/// NewStatement.
-		/// </summary>
-		private Statement[] _statements = new Statement[0];
-		private StringDictionary[] _plotAttributes = new StringDictionary[0];
+		/// Every statement in script order, named variables and outputs alike. Only NewStatement
+		/// adds to it.
+		/// </summary>
+		private List<Statement> _statements = new List<Statement>();
+		/// <summary>
+		/// Position in _statements of each output: _outputPositions[n] is where output n, counted
+		/// from zero, is stored. Only NewStatement adds to it, so outputs are numbered in one place.
+		/// </summary>
+		private List<int> _outputPositions = new List<int>();
 		
 		/// <summary>
 		/// The name, when given, also becomes the first alias. Description is set through its
@@ -82,10 +87,9 @@
 
 		
 		/// <summary>
-		/// Attaches the current user arguments to the new statement's expression, then replaces
-		/// both parallel arrays with copies one entry longer. The new statement and a fresh
-		/// attribute dictionary go in the last slot. Each call copies every existing entry, so
-		/// adding n statements costs on the order of n squared copies.
+		/// Attaches the current user arguments to the new statement's expression, copies the
+		/// formula-wide attributes into its plot attributes and appends it. A statement with no
+		/// variable name also takes the next output number.
 		/// </summary>
 		private void NewStatement(Statement newStatement) 
 		{
@@ -94,20 +98,12 @@
 			// in _statements.
 			if (args != null && args.Length != 0) newStatement.Expr.AdditionalArguments = args;
 
-			Statement[] temp = new Statement[_statements.Length+1];
-			StringDictionary[] plotAttribs = new StringDictionary[_statements.Length+1];
-			for (int i=0; i!=_statements.Length; ++i) 
-			{
-				temp[i] = _statements[i];
-				plotAttribs[i] = _plotAttributes[i];
-			}
-			temp[_statements.Length] = newStatement;
 			// The new statement's plot attributes are a snapshot of Attributes at this point.
-			plotAttribs[plotAttribs.Length-1] = new StringDictionary();
             foreach (string s in Attributes.Keys)
-                plotAttribs[plotAttribs.Length - 1][s] = Attributes[s];
-			_statements = temp;
-			_plotAttributes = plotAttribs;
+                newStatement.PlotAttributes[s] = Attributes[s];
+			// Count is still the position that the new statement is about to take.
+			if (newStatement.Variable == null) _outputPositions.Add(_statements.Count);
+			_statements.Add(newStatement);
 		}
 		
 		/// <summary>
@@ -146,12 +142,7 @@
 		{
 			get 
 			{
-				int outputs = 0;
-				foreach (Statement s in _statements) 
-				{
-					if (s.Variable == null) outputs += 1;
-				}
-				return outputs;
+				return _outputPositions.Count;
 			}
 		}
 
@@ -165,15 +156,8 @@
 			get 
 			{
 				int plots = 0;
-				int output = 0;
-				foreach (Statement s in _statements) 
-				{
-					if (s.Variable == null) 
-					{
-						if (IsNormalPlot(output)) plots += 1;
-						++output;
-					}
-				}
+				for (int output = 0; output != _outputPositions.Count; ++output)
+					if (IsNormalPlot(output)) plots += 1;
 				return plots;
 			}
 		}
@@ -187,15 +171,8 @@
 			get
 			{
 				int plots = 0;
-				int output = 0;
-				foreach (Statement s in _statements)
-				{
-					if (s.Variable == null)
-					{
-						if (IsMarkerPlot(output)) plots += 1;
-						++output;
-					}
-				}
+				for (int output = 0; output != _outputPositions.Count; ++output)
+					if (IsMarkerPlot(output)) plots += 1;
 				return plots;
 			}
 		}
@@ -248,15 +225,8 @@
 					}
 				}
 
-				int pos = 0;
-				foreach (Statement s in _statements) 
-				{
-					if (s.Variable == null) 
-					{
-						result[pos] = s.Expr.DataRequired(userArgsHash);
-						++pos;
-                    }
-                }
+				for (int pos = 0; pos != result.Length; ++pos)
+					result[pos] = _statements[_outputPositions[pos]].Expr.DataRequired(userArgsHash);
 				return result;
 			}
 			catch (Exception e) 
@@ -317,7 +287,7 @@
 				// One result list per statement, stored in the cache under that statement's
 				// expression and passed as 'previous' to its Evaluate. Later calls that use the
 				// same cache get the same lists back.
-				ArrayList[] cachedResults = new ArrayList[_statements.Length];
+				ArrayList[] cachedResults = new ArrayList[_statements.Count];
 				for (int i = 0; i!=cachedResults.Length; ++i) 
 				{
 					if (cache != null)
@@ -368,32 +338,21 @@
 					context.VariableValueCache = new Hashtable();
 					for (int j = 0; j!=numItems; ++j) 
 					{
-						int outputIndex = 0;
 						context.VariableValueCache.Clear();
-						for (int i=0; i!=_statements.Length; ++i) 
+						for (int outputIndex = 0; outputIndex != _outputPositions.Count; ++outputIndex)
 						{
-							if (_statements[i].Variable == null) 
-							{
-								// An output is computed when no column filter is given, when its
-								// statement uses extfml, or when reqCols is true at its output
-								// index; otherwise the cell stays null. outputIndex still advances
-								// for skipped outputs.
-								if (reqCols == null || _statements[i].UsesExtFml || (reqCols.Length > outputIndex && reqCols[outputIndex])) 
-								{
-									// Bars before the output's historical requirement give null.
-									// Example: with historical 14, index 10 and numItems 10, items
-									// 0 to 3 are null and bars 14 to 19 are evaluated.
-									if (index + j >= dataRequirements[outputIndex].historical)
-										result[outputIndex, j] = _statements[i].Expr.Evaluate(context, index + j, cachedResults[i]);
-									else
-										result[outputIndex, j] = null;
-								} 
-								else
-								{
-									result[outputIndex, j] = null;
-								}
-								++outputIndex;								
-							} 
+							int position = _outputPositions[outputIndex];
+							// An output is computed when no column filter is given, when its
+							// statement uses extfml, or when reqCols is true at its output index;
+							// otherwise the cell keeps the null it was created with.
+							if (reqCols != null && !_statements[position].UsesExtFml && (reqCols.Length <= outputIndex || !reqCols[outputIndex]))
+								continue;
+
+							// Bars before the output's historical requirement stay null too.
+							// Example: with historical 14, index 10 and numItems 10, items 0 to 3
+							// are null and bars 14 to 19 are evaluated.
+							if (index + j >= dataRequirements[outputIndex].historical)
+								result[outputIndex, j] = _statements[position].Expr.Evaluate(context, index + j, cachedResults[position]);
 						}
 					}
 				}
@@ -598,45 +557,27 @@
 		}
 
         /// <summary>
-        /// number counts outputs from zero; the post-decrement makes the statement where it reaches
-        /// zero the match. Example: number 1 returns the second unnamed statement. Past the last
-        /// output, a NullExpression is returned instead of throwing.
+        /// number counts outputs from zero. Example: number 1 returns the second unnamed
+        /// statement. A negative number, or one past the last output, gives a NullExpression
+        /// instead of throwing.
         /// </summary>
         internal Expression ResultExpression(int number)
         {
-            for (int i = 0; i != _statements.Length; ++i)
-            {
-                if (_statements[i].Variable == null)
-                {
-                    if (number-- == 0)
-                    {
-                        return new SubExpression(_statements[i].Expr);
-                    }
-                }
-            }
+            if (number >= 0 && number < _outputPositions.Count)
+                return new SubExpression(_statements[_outputPositions[number]].Expr);
             return new NullExpression();
         }
 
 
 		/// <summary>
 		/// plotnum counts outputs from zero, not statements; an index past the last output returns
-		/// null.
+		/// null, and a negative index is treated as zero.
 		/// </summary>
 		public StringDictionary GetPlotAttributes(int plotnum) 
 		{
-			for (int i=0; i!=_statements.Length; ++i) 
-			{
-				Statement stmt = _statements[i];
-				if (stmt.Variable == null) 
-				{
-					--plotnum;
-					if (plotnum < 0) 
-					{
-						return _plotAttributes[i];
-					}
-				}
-			}
-			return null;
+			if (plotnum < 0) plotnum = 0;
+			if (plotnum >= _outputPositions.Count) return null;
+			return _statements[_outputPositions[plotnum]].PlotAttributes;
 		}
 
 		/// <summary>
@@ -677,12 +618,15 @@
 			public string Variable;
 			public TopLevelExpression Expr;
             public bool UsesExtFml;
+            // Filled by NewStatement; copies of the struct share the same dictionary.
+            public StringDictionary PlotAttributes;
             public Statement(string variable, TopLevelExpression expr, bool usesExtFml)
 			{
 				if (expr == null) throw new ArgumentNullException("expr");
 				Variable = variable;
 				Expr = expr;
                 UsesExtFml = usesExtFml;
+                PlotAttributes = new StringDictionary();
 			}
 		}
 
@@ -812,8 +756,9 @@
             {
                 // Scans the plot attributes of every statement, named ones included, whereas
                 // MarkerCount looks only at outputs.
-                foreach (StringDictionary attribs in _plotAttributes)
+                foreach (Statement s in _statements)
                 {
+                    StringDictionary attribs = s.PlotAttributes;
                     if (attribs.ContainsKey("linestyle"))
                     {
                         string style = attribs["linestyle"].ToLower();
